The formula header lookups come in pairs, with and without the uncommitted snapshot choice, and each half of a pair carries its own copy of the database fetch. Their documentation is also misleading: the lists claim to contain all records although they cover one mandant, and the snapshot remarks ignore the argument. Keep each fetch in one place and make the descriptions accurate, with results and signatures unchanged.

GetItem and GetList each exist in a short form and in a form that takes uncommittedSnapshot. Today both forms of a pair call the static Fetch directly, and the only difference is that the short form passes false where the longer one passes its argument. The short form is therefore just a default for the longer one, but nothing in the code says so. Anyone who changes how a header or a list is fetched has to remember to do it twice, and a missed half would make the two overloads drift apart silently.

The documentation has the same weakness. Both GetList summaries promise all the records, while the method takes a mandant and an inline comment says that only one mandant's headers come back. The remarks on the longer overloads say that unflushed changes will be returned if transaction queries are enabled, with no mention that the caller has to ask for this through uncommittedSnapshot. The useful fact that a header not yet committed is not found by the short GetItem sits in a comment inside the body, where a caller reading the API help never sees it.

I let the short overloads call the longer ones with false, so that Fetch is called once for items and once for sets. Folding each pair into a single method with an optional parameter would be shorter still, but it removes a public signature: already compiled callers and method group conversions to the two-argument GetItem or the one-argument GetList would break. The factory is exposed through the PpsFormelKopf property of the main entity factories, so callers elsewhere probably use both forms, and saving two small methods is not worth that risk. Keeping the overloads and delegating costs nothing in compatibility.

For example, GetItem("F100", 1) currently runs PpsFormelKopfItem.Fetch with the adapter, "F100", 1 and false. Afterwards it calls GetItem("F100", 1, false), which hands exactly those values to the same Fetch. GetList(1) likewise still ends in PpsFormelKopfSet.Fetch with the adapter, 1 and false. A missing header still gives whatever Fetch gives, which is documented as null, because the result is passed straight through. The overloads differ in their number of arguments, so the inner call binds to the longer form and cannot recurse into itself.

The descriptions move with the code: the in-body notes become remarks on the short overloads, the list summaries name the mandant, and the snapshot remarks are tied to the parameter. What uncommittedSnapshot does inside Fetch I take from its name and the existing comments, so that wording deserves a quick check against the entity classes. A test should pin down that each short overload returns the same as its longer form with false, for an existing key, for a missing key, and for a header created in a transaction that is still open.

@@ -32,20 +32,25 @@
 
 
 		/// <summary>
-		/// Fetches object representation and returns an instance of <see cref="PpsFormelKopfItem"/>. Returns <c>null</c> if the object does not exist.
+		/// Fetches and returns an instance of <see cref="PpsFormelKopfItem"/>. Returns <c>null</c> if the object does not exist.
 		/// </summary>
+		/// <remarks>
+		/// Same as <see cref="GetItem(string, short, bool)"/> without the uncommitted snapshot, so a formula
+		/// header created but not yet committed in an open transaction is not found here.
+		/// </remarks>
 		public PpsFormelKopfItem GetItem(string formelID, short mandant)
 		{
-			// Passes false, so a formula header created but not yet committed in an open
-			// transaction is not found here.
-			return PpsFormelKopfItem.Fetch(Adapter, formelID, mandant, false);
+			return GetItem(formelID, mandant, false);
 		}
 
 
 		/// <summary>
 		/// Fetches and returns an instance of <see cref="PpsFormelKopfItem"/>. Returns <c>null</c> if the object does not exist.
 		/// </summary>
-		/// <remarks>If transaction queries are enabled, this will return unflushed changes of a non committed transaction.</remarks>
+		/// <remarks>
+		/// If transaction queries are enabled and <paramref name="uncommittedSnapshot"/> is <c>true</c>,
+		/// this will return unflushed changes of a non committed transaction.
+		/// </remarks>
 		public PpsFormelKopfItem GetItem(string formelID, short mandant, bool uncommittedSnapshot)
 		{
 			return PpsFormelKopfItem.Fetch(Adapter, formelID, mandant, uncommittedSnapshot);
@@ -69,18 +74,23 @@
 
 
 		/// <summary>
-		/// Fetches and returns <see cref="PpsFormelKopfSet"/> containing all the records.
+		/// Fetches and returns <see cref="PpsFormelKopfSet"/> containing all formula headers of one mandant.
 		/// </summary>
+		/// <remarks>
+		/// Same as <see cref="GetList(short, bool)"/> without the uncommitted snapshot.
+		/// </remarks>
 		public PpsFormelKopfSet GetList(short mandant)
 		{
-			// Returns all formula headers of one mandant only.
-			return PpsFormelKopfSet.Fetch(Adapter, mandant, false);
+			return GetList(mandant, false);
 		}
 
 		/// <summary>
-		/// Fetches and returns <see cref="PpsFormelKopfSet"/> containing all the records.
+		/// Fetches and returns <see cref="PpsFormelKopfSet"/> containing all formula headers of one mandant.
 		/// </summary>
-		/// <remarks>If transaction queries are enabled, this will return unflushed changes of a non committed transaction.</remarks>
+		/// <remarks>
+		/// If transaction queries are enabled and <paramref name="uncommittedSnapshot"/> is <c>true</c>,
+		/// this will return unflushed changes of a non committed transaction.
+		/// </remarks>
 		public PpsFormelKopfSet GetList(short mandant, bool uncommittedSnapshot)
 		{
 			return PpsFormelKopfSet.Fetch(Adapter, mandant, uncommittedSnapshot);
